The alignment rules are only partly pinned down by the tests. The modify step is checked only when the Diurnal value is pushed, so a mistake that sends a Synthetic or Nocturnal push to the wrong slot would go unnoticed. Nothing checks an individual's total alignment right after it is built from quests. Nothing checks that a deep copy's alignment really takes a change made to it. I want every alignment type covered by the modify rule, and the individual and copy alignments checked value by value. Alignment drives fitness, so these gaps matter.

The alignment test today calls SetAlignment(1, 1, 2), which normalises to 0.25, 0.25 and 0.5. It then calls ModifyAlignmentByAmmount(1, 0, 0) and checks the three types against 0.15, 0.125 and 0.25, each over 0.525. That pins down the Diurnal push and the halving of the two other values. It says nothing about a push on the Synthetic or Nocturnal slot. If the method mixed up which argument goes to which type, or added the modifier to the first slot whatever it was given, the Diurnal case would still pass.

The fix I want is a parameterised case that runs the same starting state through each of the three single pushes. In the current state the arithmetic is easy to write down. Every value is halved, and the pushed type also gets 0.05 / 2. So (1, 0, 0) gives raw 0.15, 0.125, 0.25. (0, 1, 0) gives 0.125, 0.15, 0.25. (0, 0, 1) gives 0.125, 0.125, 0.275. Each raw set sums to 0.525, so all three rows can share one divisor. After normalising, the (0, 0, 1) row should read about 0.2381, 0.2381 and 0.5238, where a correct Diurnal-only test would have read 0.2857, 0.2381, 0.4762. A [Theory] with [InlineData] rows fits xUnit, which the file already uses, and it keeps the Diurnal case as one row among equals. I leave the existing [Fact] in place because it also checks SetAlignment's exact array. I also have each row check that typeValues sums to 1, since normalising is half of what the method promises.

The three Assert.Equal calls with a 1e-6 tolerance on GetAlignmentByType are the shape every alignment check needs. So I pull them into a small static helper next to Essentials and Individual. The helper takes the alignment and the expected Diurnal, Synthetic and Nocturnal values in that order, and keeps the same 1e-6 tolerance. The existing Fact uses it in place of its three lines, with the same expected values and tolerance, so no check gets weaker. The exact-array check on the original in the deep copy test stays as it is, because that one compares the raw array exactly and I do not want to loosen it.

I considered adding a zero push, (0, 0, 0), as a fourth row. Its raw values sum to 0.5, not 0.525, and it only shows that halving everything and renormalising gives back 0.25, 0.25, 0.5. That is a weaker statement and would need its own divisor. I also considered negative or larger amounts. Nothing in the file shows how the method scales them beyond the 0.05 implied by the existing comment, so I do not guess.

The fitness test builds a pair from a near quest (0.25, 0.25, 0.5) and a far quest (0.55, 0.25, 0.2). A comment says their mean alignment is (0.4, 0.25, 0.35), and the exact-distance assertion rests on that. It is never checked directly. The deep copy test shows that an individual's TotalAligment is the mean of its quests right after Construct. So I assert the pair's TotalAligment equals (0.4, 0.25, 0.35) right after building it. If the Euclidean check ever failed, this would show whether the mean or the distance was wrong.

The deep copy test sets copy.TotalAligment to (0, 0, 1) and checks only that the original kept (0.5, 0.5, 0). A copy that silently ignored the SetAlignment, for example by handing out a fresh alignment each time the property is read, would pass. Checking the copy now reads (0, 0, 1) closes that half of the independence claim. SetAlignment divides by the sum, which is 1 here, so the expected values are exact.

ModifyAlignmentByAmmount is already called with integer literals. The theory's int parameters therefore pass through whichever numeric type it takes, probably float, by implicit conversion. SetAlignment is likewise called with ints already. The typeValues sum uses LINQ's Sum over a float array, and System.Linq is already imported, so no new using is needed. The theory builds a bare Alignment and opens no World, like the existing alignment test.

No existing assertion is removed or loosened. Everything the file checks today is still checked with the same values and tolerances. The additions are the two remaining modify directions, the sum-to-one property after a modify, the pair's mean alignment, and the copy's own alignment after it is changed.

@@ -35,6 +35,16 @@
         return individual;
     }
 
+    /// <summary>
+    /// Checks the three values of an alignment, in Diurnal, Synthetic, Nocturnal order, to 1e-6.
+    /// </summary>
+    static void AssertAlignment(Alignment alignment, float diurnal, float synthetic, float nocturnal)
+    {
+        Assert.Equal(diurnal, alignment.GetAlignmentByType(Alignment.Type.Diurnal), 1e-6);
+        Assert.Equal(synthetic, alignment.GetAlignmentByType(Alignment.Type.Synthetic), 1e-6);
+        Assert.Equal(nocturnal, alignment.GetAlignmentByType(Alignment.Type.Nocturnal), 1e-6);
+    }
+
     [Fact]
     public void AlignmentSetNormalisesAndModifyHalvesTowardTheModifierThenNormalises()
     {
@@ -45,9 +55,22 @@
 
         // (0.25 + 0.05) / 2, 0.25 / 2, 0.5 / 2 = 0.15, 0.125, 0.25, over their sum 0.525.
         alignment.ModifyAlignmentByAmmount(1, 0, 0);
-        Assert.Equal(0.15f / 0.525f, alignment.GetAlignmentByType(Alignment.Type.Diurnal), 1e-6);
-        Assert.Equal(0.125f / 0.525f, alignment.GetAlignmentByType(Alignment.Type.Synthetic), 1e-6);
-        Assert.Equal(0.25f / 0.525f, alignment.GetAlignmentByType(Alignment.Type.Nocturnal), 1e-6);
+        AssertAlignment(alignment, 0.15f / 0.525f, 0.125f / 0.525f, 0.25f / 0.525f);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, 0.15f, 0.125f, 0.25f)]
+    [InlineData(0, 1, 0, 0.125f, 0.15f, 0.25f)]
+    [InlineData(0, 0, 1, 0.125f, 0.125f, 0.275f)]
+    public void ModifyAlignmentHalvesEveryTypeAndAddsTheModifierOnlyToItsOwnType(int d, int s, int n, float diurnal, float synthetic, float nocturnal)
+    {
+        Alignment alignment = new Alignment();
+        alignment.SetAlignment(1, 1, 2);
+        // Each raw value is half of 0.25, 0.25 or 0.5, plus 0.05 / 2 for the pushed type only, so
+        // every row's raw values sum to 0.525 before normalising.
+        alignment.ModifyAlignmentByAmmount(d, s, n);
+        AssertAlignment(alignment, diurnal / 0.525f, synthetic / 0.525f, nocturnal / 0.525f);
+        Assert.Equal(1f, alignment.typeValues.Sum(), 1e-6);
     }
 
     [Fact]
@@ -195,6 +218,8 @@
 
         // |0.3| + 0 + |0.3| over 3 is 0.2 for the far quest, 0 for the near one: a mean of 0.1.
         Individual pair = Individual(0, near, far);
+        // The pair's total alignment is the mean of its two quests, (0.4, 0.25, 0.35).
+        AssertAlignment(pair.TotalAligment, 0.4f, 0.25f, 0.35f);
         pair.Fitness_Calculation(0.3f, 2, new List<Individual>(), true);
         Assert.Equal(0.1f, pair.fitness, 1e-6);
         // The mean alignment (0.4, 0.25, 0.35) is 0.15 and -0.15 off the player's (0.25, 0.25, 0.5).
@@ -231,6 +256,8 @@
         Assert.Equal(2, original.ProposedQuests.Count);
         // The original's total alignment stays the mean of its quests, (0.5, 0.5, 0).
         Assert.Equal(new[] { 0.5f, 0.5f, 0f }, original.TotalAligment.typeValues);
+        // The copy's own alignment took the change to (0, 0, 1).
+        AssertAlignment(copy.TotalAligment, 0f, 0f, 1f);
     }
 
     [Fact]
